When a save is refused because a unit name is empty or duplicated, the user gets one message about the first bad record. Nothing in the grid shows which rows are wrong, and an empty name is not located at all, so several mistakes take several save attempts to find. A unit already deleted still counts too, so its name cannot be reused in the same save. A refused save should visibly mark every editable row with a name problem, unmarking fixed rows when they are redrawn, and deleted units should be ignored. Messages stay as they are.

The validation at the top of Save walks the collection and stops at the first record that fails. An empty name shows SID_SAVEABORT_UOM_NULL and returns; a name that matches another record shows SID_PROP_DUPLICATE with the other record's name and returns. That protects the database well enough, because nothing is committed after a failure, but it throws away everything the loop could have learned about the remaining records.

The cost falls on the user. The empty-name message is shown without any argument, so it cannot say which row is at fault, and the duplicate message gives a name but not a place. With three mistakes in a long list, the user saves, searches, fixes one, saves again and gets the next message. The grid already has a hook that styles cells per record, so the information belongs there.

There is a second flaw in the same loop. The inner comparison skips records whose ObjectState is DBOperation.Delete, but the outer loop does not. A deleted record is therefore never the match that somebody else hits, yet it is still checked as if it were going to be kept. If I am going to mark rows from this check, it has to agree with itself about which records count, so I settle that in the same piece of work.

Take a deleted "lb" with ID "4" and a new "lb" with ID "5". Today the pass for ID "5" is fine, since the inner loop skips the deleted one. The pass for ID "4" then finds "lb" on ID "5", which is not deleted, and the save aborts with the duplicate message. Under the new lines the check returns null at once for ID "4", ID "5" finds no live match, and the save goes on. A deleted record with an empty name stops blocking for the same reason.

For the marking, take "kg" with ID "1", an empty name with ID "2" and "KG" with ID "3". Today the first pass finds "KG", shows the duplicate message with that text and returns; the empty name is only discovered on a later attempt. With the new lines the three records yield "KG", "" and "kg" as their conflicts, so all three are collected, and the message is still the duplicate one with "KG".

I keep one message rather than building a combined one. The existing texts are looked up by identifier, and a summary would need a new resource that lives elsewhere. Keeping the first conflict in collection order as the one that is reported means that anyone who gets a message for a live record today gets the same message tomorrow. The marks carry the rest.

The rule itself moves into FindNameConflict, which returns null for a sound record, an empty string for a missing name, and the other record's name for a duplicate. The three outcomes cannot be confused: a duplicate is only looked for once the record's own name is known to be non-empty, and a matching name must then be non-empty as well. I prefer this to two separate checks, because Save and the painting code both need exactly the same verdict.

I leave the comparison as it is: records are told apart by ID, and names are compared through ToUpper. A name made only of spaces still passes, and two names that differ by a trailing space still count as different. Those may deserve attention one day, but tightening them would refuse saves that succeed now, which is a different decision from showing the user where the current rules fail.

Running the full check from the cell style handler for every record is the obvious alternative, and it would mark problems as they are typed. I decide against it for two reasons. The check compares a record with the whole collection, and the handler works cell by cell, so a long list would pay heavily on each paint. It would also colour a fresh row before the user has had a chance to name it. Marks that follow a refused save are calmer and cheaper.

So Save stores the failing records in a list, and the handler asks IsRejected. That method looks for the same object by reference, not through Equals, because I do not want to depend on how LRRUOM defines equality. Only when the record is in the list does it run FindNameConflict again, so a corrected row loses its colour the next time it is drawn. The other half of a duplicate pair clears the same way, possibly a moment later, when its own row is redrawn.

Base units need a decision. They are greyed and read-only, so telling the user to repair one is pointless. The mark is therefore an else branch after the base-unit styling: a base unit that clashes with a user's record stays light gray, and the user's record turns MistyRose. If two base units ever clash with each other, only the message reports it, just as today. The marked rows stay editable, since the new branch touches nothing but the interior.

The list must not outlive the data it describes. InitDataSource is where the collection is fetched again on load, refresh and after a completed save, so clearing the list there covers all of those paths. Save also clears it before checking, so every attempt starts from nothing. On refusal I redraw the grid before showing the message, so that the marks are already there behind the dialog. Whether the grid's own Refresh asks for the cell styles again has to be checked in the running control.

Callers should not need to change. The options page and a test both create the control with its parameterless constructor, and that signature stays. One thing outside this class needs checking: when a unit is deleted and its name is reused in the same save, the commit now receives both records, and whether the delete reaches the database before the insert probably depends on CommitCollection. If the order is wrong there, I expect the existing HasError branch to report it.

A test should pin down the verdicts first: one empty name, one pair that differs only in case, and one deleted record that shares its name with a live one. It should then confirm that a refused save commits nothing and reports the first conflict in collection order, and that the deleted-and-reused case reaches the commit. For the grid, I want a check that both editable halves of a duplicate are coloured, that a base unit stays gray, and that a renamed record returns to its normal look when it is redrawn.

@@ -3,7 +3,9 @@
  * edits back through the application's database manager. The constructor gets the application
  * object from the AppDomain, loads the collection, styles the grid and then binds it. Refresh and
  * Save reload and rebind the grid in that same order. Save checks that names are non-empty and
- * unique, raises an alert for each change, and commits the changed records. Base units are greyed
+ * unique, leaving out records marked for deletion. If a name fails, nothing is committed and the
+ * grid marks every editable record with a name problem. Otherwise Save raises an alert for each
+ * change and commits the changed records. Base units are greyed
  * out and read-only, and they cannot be deleted. A Delete key press makes the next deletion ask
  * the user to confirm.
  */
@@ -37,6 +39,11 @@
 		/// the model's objects directly. It is set again on every reload.
 		/// </summary>
 		private LRRUOMs _bellatorUOMs = null;
+
+		/// <summary>
+		/// Records whose names made the last Save refuse. Emptied on every reload.
+		/// </summary>
+		private ArrayList _rejectedUOMs = new ArrayList();
 		bool isSaved = false;
 
 		private Valnoria.Database.DBManager _dbManager;
@@ -168,6 +175,8 @@
 		{
 			_bellatorUOMs = new LRRUOMs();
 			_bellatorUOMs = BELLATORModel.ChildModel.UOMs;
+			// The marks belong to the data that was checked, so they go when it is reloaded.
+			_rejectedUOMs.Clear();
 		}
 		
 		/// <summary>
@@ -183,34 +192,35 @@
 		public void Save()
 		{
 
-			// Validation runs before anything is committed. The first failure shows a message and
-			// returns, so nothing is written to the database.
+			// Validation runs before anything is committed. Every record with a name problem is
+			// collected for marking, but only the first one decides which message is shown.
+			_rejectedUOMs.Clear();
+			string firstConflict = null;
 			foreach(LRRUOM uom in _bellatorUOMs)
 			{
-				// A null name becomes "", and an empty name aborts the save.
-				string name = uom.Name!=null?uom.Name.ToString(SymConverter.Culture):"";
-				string id = uom.ID!=null?uom.ID.ToString(SymConverter.Culture):"";
-				if(name=="")
+				string conflict = FindNameConflict(uom);
+				if(conflict != null)
+				{
+					if(_rejectedUOMs.Count == 0)
+						firstConflict = conflict;
+					_rejectedUOMs.Add(uom);
+				}
+			}
+
+			if(_rejectedUOMs.Count > 0)
+			{
+				// Redraws first, so that the marks are in place behind the message.
+				gridUOMDefinition.Refresh();
+				if(firstConflict == "")
 				{
 					BELLATORMessagBox.ShowMessage("SID_SAVEABORT_UOM_NULL","SID_LABEL",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
-				// Compares this name against every non-deleted record with a different ID,
-				// ignoring case. For example, "Kg" and "KG" on two IDs show the duplicate message
-				// with the other record's name.
-				foreach (LRRUOM uomTemp in _bellatorUOMs)
+				}
+				else
 				{
-					if(uomTemp.ID!=id && uomTemp.ObjectState != DBOperation.Delete)
-					{
-						string uomName = uomTemp.Name!=null?uomTemp.Name.ToString(SymConverter.Culture):"";
-						if(uomName.ToUpper() == name.ToUpper() )
-						{
-							string[] errMsg = new string[1] {uomName};
-							BELLATORMessagBox.ShowMessage("SID_PROP_DUPLICATE","SID_LABEL",errMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-					}
-				}
+					string[] errMsg = new string[1] {firstConflict};
+					BELLATORMessagBox.ShowMessage("SID_PROP_DUPLICATE","SID_LABEL",errMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return;
 			}
 
 			// Only records whose ObjectState marks them as inserted, updated or deleted are
@@ -255,6 +265,46 @@
 			BindGridUOMDefinition();
 		}
 
+		/// <summary>
+		/// Returns null when the record's name can be saved, "" when the name is missing, and
+		/// otherwise the name of the other record it duplicates. Deleted records never conflict.
+		/// </summary>
+		private string FindNameConflict(LRRUOM uom)
+		{
+			if(uom.ObjectState == DBOperation.Delete)
+				return null;
+
+			string name = uom.Name!=null?uom.Name.ToString(SymConverter.Culture):"";
+			string id = uom.ID!=null?uom.ID.ToString(SymConverter.Culture):"";
+			if(name=="")
+				return "";
+
+			// Compares against every non-deleted record with a different ID, ignoring case.
+			foreach (LRRUOM uomTemp in _bellatorUOMs)
+			{
+				if(uomTemp.ID!=id && uomTemp.ObjectState != DBOperation.Delete)
+				{
+					string uomName = uomTemp.Name!=null?uomTemp.Name.ToString(SymConverter.Culture):"";
+					if(uomName.ToUpper() == name.ToUpper() )
+						return uomName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the last Save refused this record and its name is still wrong.
+		/// </summary>
+		private bool IsRejected(LRRUOM uom)
+		{
+			foreach(LRRUOM rejected in _rejectedUOMs)
+			{
+				if(Object.ReferenceEquals(rejected, uom))
+					return FindNameConflict(uom) != null;
+			}
+			return false;
+		}
+
 		public void CopyMasterProperties()
 		{
 		}
@@ -489,7 +539,7 @@
 
 		/// <summary>
 		/// Skips RowIndex -1 and rows that are not record rows, then styles each cell of a
-		/// base-unit record.
+		/// base-unit record and of any other record that the last Save refused.
 		/// </summary>
 		private void gridUOMDefinition_QueryCellStyleInfo(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventArgs e)
 		{
@@ -508,6 +558,11 @@
 							e.Style.ReadOnly = true;
 						}
 					}
+					else if (uom!=null && e.TableCellIdentity.ColIndex > 0 && IsRejected(uom))
+					{
+						// Stays editable, so that the user can correct the name in place.
+						e.Style.Interior = new BrushInfo(Syncfusion.Drawing.PatternStyle.None, System.Drawing.SystemColors.WindowText, Color.MistyRose);
+					}
 				}
 			}
 
